The email comparison assumes that both inputs are text files. It asks the runner to convert each one to PDF, even when a file handed to it is a PDF already. That costs a needless conversion, and the comparison then works on a re-made document instead of the one supplied. A side that is already a PDF should be compared as it stands, whichever side it is and however its extension is capitalised. Text inputs must keep working exactly as they do now, with both conversions running at the same time and left and right never swapped.

The comparison itself only needs two PDF paths. CompareEmailsRequest takes a LeftPath and a RightPath, and both are filled from the OutputFilePath of a conversion response. Getting to a PDF is therefore preparation, and today that preparation is unconditional: two ConversionRequest objects are built inline, each with TargetExtension set to FileExtension.Pdf, and nothing looks at what the source already is.

For text that is right. For a PDF it means asking the runner to turn a PDF into a PDF. At best that is a wasted round trip that yields an equivalent document. At worst the conversion rejects the input or lays it out again, and the revision is then computed from something other than the file supplied. What the runner really does with such a request is not something I can settle from this code, but either way the request serves no purpose here.

The decision belongs to each side separately, because a mixed pair is perfectly sensible: one message as plain text, the other already a PDF. That argues for a small private method, GetPdfFilePath, which takes the context id and one source path and returns the PDF path for that side. It also folds the two near-identical inline requests into one place. Branching inside Handle instead would need separate arms for neither, left only, right only and both, or a conditional response object that the comparison then has to unpick.

I considered a new argument on Handle that lets the caller declare the input type. It is the weaker choice. The service is registered against ICompareEmailsService, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. The path already carries the information, so the existing signature is enough. I also leave the parameter names leftTxtFilePath and rightTxtFilePath alone, although they now read a little narrowly, since renaming them gains nothing and could disturb anyone passing arguments by name.

Recognition goes by file name: IsPdf checks that the path ends in ".pdf", using OrdinalIgnoreCase. Reading the first bytes would be stricter, but it adds file access and a new way to fail before the runner is even involved. The consequence is that a text file misnamed with a .pdf ending goes to the comparison unconverted, and a PDF with no extension is still converted. Both seem acceptable to me, and the comment on the method says that the content is not read.

Take left "a.txt" and right "b.txt". Under the present lines two conversion requests go out and the comparison receives the two output paths. Under the new lines neither path ends in ".pdf", so the same two requests go out with the same properties and the comparison receives the same outputs. Now take left "a.txt" and right "B.PDF". Today both are converted. Afterwards only "a.txt" is, while RightPath is "B.PDF" itself. With "a.pdf" and "b.pdf" no conversion is requested at all, and the compare request is the only thing sent.

Concurrency has to survive the move. GetPdfFilePath is an async method, so calling it runs as far as its first await and hands back a task; both calls are made as arguments to Task.WhenAll, so the second conversion starts without waiting for the first to finish. A side that needs no conversion simply returns a completed task. Task.WhenAll still gives results in argument order, so index 0 stays left and index 1 stays right even when the right side is ready immediately. The comment that explains this speaks of conversions, so it needs slightly wider wording.

The context id is still created once in Handle and passed to both calls, so whatever conversions do happen share it with the compare request. The header description says that the id goes on both conversion requests and that the markup scheme is read after both conversions finish. Neither sentence holds when a side is skipped, so I reword them along with the behaviour.

One thing deserves a check on the runner side. For a PDF input the comparison now receives the supplied path rather than a conversion output. If the runner treats its inputs as disposable, it would be touching the caller's own file. I expect it only reads LeftPath and RightPath, but that should be confirmed. On this side there is no new state: the method works from its arguments and the extension is a constant, which suits a class registered as a singleton.

Tests should pin down the number of conversion requests and the paths in the compare request: two for a text pair, one for a mixed pair in each order, none for two PDFs, plus an upper-case extension. The mixed cases matter most, because they would expose a swap of left and right. A further case can let the right conversion finish before the left and assert that LeftPath still comes from the left file.

@@ -1,8 +1,9 @@
 /*
  * Converts two text files to PDF at the same time through the runners service, then sends both
  * PDFs to the runner as an email comparison and returns the path of the revision HTML it produces.
- * The same context id goes on both conversion requests and on the compare request. The markup
- * scheme comes from the default redline profile and is read after both conversions finish. A
+ * A side that is already a PDF is compared as it is, without a conversion. The same context id
+ * goes on every conversion request and on the compare request. The markup scheme comes from the
+ * default redline profile and is read once both PDFs are ready. A
  * separate static helper rewrites a revision HTML file: it adds underline to ins elements and
  * line-through to del elements, then writes the body's inner content to a temporary file.
  */
@@ -24,6 +25,8 @@
 {
     public class CompareEmailsService : ICompareEmailsService
     {
+        private const string PdfExtension = ".pdf";
+
         private readonly IRedlineProfilesService _redlineProfilesService;
         private readonly RunnersService _runnersService;
 
@@ -37,34 +40,53 @@
         {
             var contextId = new ContextId(GuidExtensions.Identifier(6));
             // Task.WhenAll returns results in argument order, so index 0 is always the left
-            // conversion and index 1 the right, whichever finishes first.
-            var conversionResponses = await Task.WhenAll(
-                _runnersService.RunAsync<ConversionResponse>(
-                    new ConversionRequest(contextId)
-                    {
-                        OriginalFilePath = leftTxtFilePath,
-                        TargetExtension = FileExtension.Pdf,
-                    }),
-                _runnersService.RunAsync<ConversionResponse>(
-                    new ConversionRequest(contextId)
-                    {
-                        OriginalFilePath = rightTxtFilePath,
-                        TargetExtension = FileExtension.Pdf,
-                    })
+            // PDF and index 1 the right, whichever is ready first.
+            var pdfFilePaths = await Task.WhenAll(
+                GetPdfFilePath(contextId, leftTxtFilePath),
+                GetPdfFilePath(contextId, rightTxtFilePath)
             );
 
             var profileDefault = _redlineProfilesService.GetDefaultProfile();
 
             var compareRequest = new CompareEmailsRequest(contextId)
             {
-                LeftPath = conversionResponses[0].OutputFilePath,
-                RightPath = conversionResponses[1].OutputFilePath,
+                LeftPath = pdfFilePaths[0],
+                RightPath = pdfFilePaths[1],
                 RedlineSettings = profileDefault.RedlineMarkupScheme,
             };
 
             var compareResponse = await _runnersService.RunAsync<CompareEmailsResponse>(compareRequest);
 
             return compareResponse.RevisionHtmlFilePath;
+        }
+
+        /// <summary>
+        /// Returns the PDF that stands for one side of the comparison. A source that is already a
+        /// PDF is returned unchanged; anything else is converted by the runner.
+        /// </summary>
+        private async Task<FilePath> GetPdfFilePath(ContextId contextId, FilePath sourceFilePath)
+        {
+            if (IsPdf(sourceFilePath))
+            {
+                return sourceFilePath;
+            }
+
+            var conversionResponse = await _runnersService.RunAsync<ConversionResponse>(
+                new ConversionRequest(contextId)
+                {
+                    OriginalFilePath = sourceFilePath,
+                    TargetExtension = FileExtension.Pdf,
+                });
+
+            return conversionResponse.OutputFilePath;
+        }
+
+        /// <summary>
+        /// Goes by the end of the file name alone, ignoring case; the content is not read.
+        /// </summary>
+        private static bool IsPdf(string filePath)
+        {
+            return filePath.EndsWith(PdfExtension, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
